The only way to change a byte viewer between insert and overwrite editing is a command that needs the target mode chosen first. That suits a radio group, but a single action such as a menu item or key binding cannot say "switch to the other mode".

Please offer a toggle for the selected byte viewers. If all are in insert mode, they go to overwrite; otherwise, they all go to insert. It should undo as one step and be unavailable for an empty selection, for other controls, or when any viewer is in split mode. It can reuse the existing text edit mode label. The existing command must behave as before.

Today `SetTextEditMode` takes its target from the parameter: it casts `choiceParameter.Chosen` to `TextEditMode` and writes that value to every selected `ByteViewerModel`. The caller therefore has to know which mode it wants before it executes the command. `TextEditModeCommand` goes into the configuration pane through `ChoiceRadioGroupFactory`, and there the user picks the mode directly, so the design fits that use well.

It does not fit a single action. According to the header comment, the can-execute handler sets `Chosen` to the setting that the selection shares. Take one viewer in `Insert`: `Chosen` is then `Insert`, and executing `TextEditModeCommand` without a new pick writes `Insert` over `Insert`. With one viewer in `Insert` and another in `Overwrite` there is no shared value, and if `Chosen` is null, the cast throws. Nothing here works out the opposite mode, so that is the missing piece.

I want a separate `ToggleTextEditModeCommand` with its own execute handler. Making `SetTextEditMode` flip the mode whenever `Chosen` equals the current one would be shorter, but it would change what the radio group does when somebody picks the mode that is already active. The existing command should keep writing exactly the mode it is given.

The toggle also should not share `TextEditModeParameter`. That parameter is static and holds the radio group's current choice, so a second command that reads or refreshes it would tie the two together for no benefit. The selection already holds everything the toggle needs. I can use `ShellSelectionRelayCommand` directly, without the `ShellCommandInstance` wrapper that pairs a command with a parameter. It already carries `LabelTitle` and `UniqueId`, so it is probably an `ICommandEx` in its own right, and the build will confirm that. The toggle needs a `UniqueId` of its own, while the label can stay `ByteCommands_TextEditModeCommandName`, which avoids a new localized string.

For a mixed selection I have to choose between flipping each viewer separately and bringing them all to one mode. Flipping separately turns `Insert` and `Overwrite` into `Overwrite` and `Insert`, so the selection stays mixed however often the user repeats the action. I prefer one decision for the whole selection: if every model is in `Insert`, the new mode is `Overwrite`, and in every other case it is `Insert`. So `Insert`, `Insert` becomes `Overwrite`, `Overwrite`; a lone `Overwrite` becomes `Insert`; and `Insert`, `Overwrite` becomes `Insert`, `Insert`. Insert is the better common mode because typing in it does not replace existing data. The decision has to be made before the transaction starts, so that it does not depend on models that have already changed.

Availability follows the rule that `CanSetTextEditMode` applies now: every item is a `ByteViewerViewModel`, and none has `TextEditMode.Split`. I would move that condition into a small helper, `CanSwitchTextEditMode`, and call it from both can-execute handlers, so the two commands cannot drift apart. The condition itself stays the same, so the existing command is enabled for the same selections as before.

The one difference is the empty selection. `All` returns true for an empty sequence, so the present condition passes when nothing is selected. I leave that alone for the existing command, but a toggle with nothing to toggle should be unavailable, so its handler also requires `selection.Any()`. The header comment counts two commands and says that each pairs with a choice parameter. Both statements would become false, so the comment has to describe the toggle as well.

Tests should pin the three mode cases above, and check that one undo restores a mixed selection to its original `Insert` and `Overwrite`. They should also check that the toggle is disabled for an empty selection, for a selection that includes another control, and for `Insert` together with `Split`. A last check should run the toggle's can-execute and execute handlers and confirm that `Chosen` on the existing parameter does not change, since the radio group depends on it.

@@ -1,6 +1,7 @@
 /*
- * Provides two selection commands for byte viewer controls: one sets how many bytes are grouped
- * together, and one switches text editing between insert and overwrite. Each command pairs a
+ * Provides three selection commands for byte viewer controls: one sets how many bytes are grouped
+ * together, one chooses insert or overwrite text editing, and one toggles between those two modes.
+ * The toggle has no parameter and works from the selection alone. Each of the other two pairs a
  * static choice parameter with a can-execute handler and an execute handler. The can-execute
  * handler enables the command only for a suitable selection and sets the parameter's Chosen value
  * to the selection's shared setting. The execute handler reads Chosen back and writes it to every
@@ -99,6 +100,12 @@
             new ShellCommandInstance(new ShellSelectionRelayCommand(SetTextEditMode, CanSetTextEditMode) { LabelTitle = LocalizedStrings.ByteCommands_TextEditModeCommandName, UniqueId = "NI.ByteCommands:TextEditModeCommandName" }, TextEditModeParameter);
 
         /// <summary>
+        /// Gets the command that toggles the text edit mode between insert and overwrite.
+        /// </summary>
+        public static readonly ICommandEx ToggleTextEditModeCommand =
+            new ShellSelectionRelayCommand(ToggleTextEditMode, CanToggleTextEditMode) { LabelTitle = LocalizedStrings.ByteCommands_TextEditModeCommandName, UniqueId = "NI.ByteCommands:ToggleTextEditModeCommandName" };
+
+        /// <summary>
         /// The command is turned off if any selected item is not a byte viewer, or if any is in
         /// Split mode, which is not offered as a choice.
         /// </summary>
@@ -107,7 +114,7 @@
             var choiceParameter = (ChoiceCommandParameter)parameter;
 
             // Set Chosen Based on Selection
-            if (selection.All(d => d is ByteViewerViewModel && ((ByteViewerModel)d.Model).TextEditMode != TextEditMode.Split))
+            if (CanSwitchTextEditMode(selection))
             {
                 var selectedTextEditModes = selection.Select(viewmodel => ((ByteViewerModel)viewmodel.Model).TextEditMode);
                 var firstTextEditMode = selectedTextEditModes.FirstOrDefault();
@@ -130,5 +137,31 @@
             var insertMode = (TextEditMode)choiceParameter.Chosen;
             selection.GetSelectedModels<ByteViewerModel>().TransactOnElements("Change Text Insert Mode", byteModel => byteModel.TextEditMode = insertMode);
         }
+
+        /// <summary>
+        /// Returns true when every selected item is a byte viewer and none is in Split mode. An
+        /// empty selection also gives true.
+        /// </summary>
+        private static bool CanSwitchTextEditMode(IEnumerable<IViewModel> selection)
+        {
+            return selection.All(d => d is ByteViewerViewModel && ((ByteViewerModel)d.Model).TextEditMode != TextEditMode.Split);
+        }
+
+        /// <summary>
+        /// Unlike the choice command, the toggle is also turned off for an empty selection.
+        /// </summary>
+        private static bool CanToggleTextEditMode(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
+        {
+            return selection.Any() && CanSwitchTextEditMode(selection);
+        }
+
+        private static void ToggleTextEditMode(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
+        {
+            // The new mode is decided once, before any model changes, so viewers in different
+            // modes all end up in Insert instead of swapping modes.
+            var allInsert = selection.All(d => ((ByteViewerModel)d.Model).TextEditMode == TextEditMode.Insert);
+            var newMode = allInsert ? TextEditMode.Overwrite : TextEditMode.Insert;
+            selection.GetSelectedModels<ByteViewerModel>().TransactOnElements("Toggle Text Insert Mode", byteModel => byteModel.TextEditMode = newMode);
+        }
     }
 }
